The store tests cover one purchase only: gold pack 1, bought from a full balance. Packs 0 and 2 are never bought. Nobody checks what happens when the diamonds are exactly enough or one short for a gold pack, or when several packs draw on the same balance. The store helpers can't open the store with the no-money popup registered, so the short path can't be exercised. The border cases are also thin in other places:
- no case pays exactly the diamond balance
- no case combines first play with a blocked question
- no case covers Portuguese without news

Widen these cases so store spending and popup behaviour are pinned down at their limits.

Today the one store purchase test opens the store with `Shop()` and checks that the three gold labels read 110, 550 and 1100. It then clicks pack 1, confirms 45 diamonds and expects "3050/75 3050 75". That is one point on a table of three costs (10, 45, 80) and three rewards. A mistake in how pack 0 or pack 2 picks its cost or reward would go unnoticed, for example an off-by-one index into `goldPackCosts`. So I want every gold pack bought, each with its own arithmetic pinned.

The natural form is to turn `GoldPackCostsDiamonds` into a theory over the pack index, the shown cost and the resulting balance.

- From 2500/120, pack 0 costs 10 and pays 110, giving "2610/110 2610 110".
- Pack 1 keeps today's "3050/75 3050 75".
- Pack 2 costs 80 and pays 1100, giving "3600/40 3600 40".

The label check and the OPENED_STORE event stay in every case, so nothing from the current fact is loosened. The pack 1 row is exactly the old assertion.

The bigger gap is the short side. `PaymentNeedsTheBalance` shows that a confirmation with too little currency hides itself under the no-money popup, whose body reads "NoDiamond" for diamonds. The store's gold packs confirm a diamond cost through a popup with `diamondCostText` and `posBtn`, so they probably go through the same check. Nothing proves it, though.

The obstacle is in the helpers. `Bar` calls `Ui` with a fixed pair, "ShowWatchVideo" and "ShowPaymentConfirmation", and `Shop` calls `Bar()` with no way to ask for more. Without "ShowNoMoneyPopup" registered, the short path cannot open its popup at all. Working around it inside a test would be awkward, because `Ui` must run before the bar is made.

I see two ways out. One is to register "ShowNoMoneyPopup" in `Bar` unconditionally. That changes the set of popups for every bar test, for example the Escape tests in `BarFollowsFirstPlayVideoAndBack`, and I'd rather not alter their conditions silently.

The other way, which I take, is to give `Bar` a trailing `params string[] popups` after its optional `video`, and give `Shop` the same. `Bar` concatenates the extras after its two fixed names, and `Shop` forwards them with an explicit -1 for the video time. C# allows optional parameters before a params array. So `Bar()`, `Bar(video)` and `Shop()` compile and behave exactly as now. Only tests that ask for extra popups get them. I'll mention the new parameter in both helpers' summaries so the comments stay true.

With that in place, a new theory sets the server document's diamond balance before `Shop` loads the player. This works the same way `RewardsRefreshAndUnlock` sets gold before `LoadPlayer`. The theory then buys one gold pack and confirms, with these cases:

- 10 diamonds on pack 0 should be exactly enough, leaving "2610/0".
- 45 on pack 1 should also be exactly enough, leaving "3050/0".
- 44 on pack 1 is one short and should land on NoDiamond with "2500/44" untouched.
- 79 on pack 2 is one short and should land on NoDiamond with "2500/79".

These mirror the 2500 and 2501 gold rows of `PaymentNeedsTheBalance`, but through the store.

For the NoDiamond check I compare `Current?.GetBodyText() == "NoDiamond"` against a bool. On a paid purchase, `Current` might be the confirmation or some later popup. I don't want to pin which it is, only that it isn't the no-money one. The null-conditional keeps the paid case from throwing if nothing is current.

I also assert the store's gold and diamond labels right after opening, "2500 " plus the diamonds set in the document. This catches a store that shows the default 120 instead of the loaded balance. After the click, I check the server and labels together as one string built from the balance: "2500/44" followed by "2500 44". Labels and server must agree in both the paid and the refused case.

A third store test covers several purchases against one balance, which no test does today. Pack 0 and then pack 2 cost 10 + 80 = 90 of the 120 diamonds and pay 110 + 1100 gold. That should leave "3710/30 3710 30".

Pack 1 then shows "45" as its cost, which is more than the 30 left. Confirming should bring up NoDiamond, with "3710/30 3710 30" unchanged. This pins that each confirmation checks the current balance rather than the one loaded when the store opened. It also pins that the pack 1 cost label does not drift after other purchases.

The remaining border cases are small and come straight from the file's own documented rules.

For `PaymentNeedsTheBalance`, the summary says 2500 gold is exactly enough and 121 diamonds is one over. The matching "120 diamonds is exactly enough" row is missing, so I add `(Currency.Diamond, 120, null)` and reword the summary to name both limits. For that row, `paid` should be true, the body should read "ConfirmPayment", and the store should not open.

For `EscapeClosesPopups`, the summary says Escape closes the question "unless it is first play or CanBlockClose is set". When blocked, the close button does nothing and both answers run. The cases cover first play alone and blocked alone, but not both. With (true, true), Escape should leave the question open, the close button should still be blocked, `said` should read "yesno", and the popup should stay active. All of this follows from the existing assertions without touching the test body.

For `NewsInTheChosenLanguage`, the no-news path is only run in English. Because localisation keys come back raw in these tests, as "VideoCongratulations" and "NoNews" show, Portuguese-BR without news should also read "v 1.0 NoNews" and store an empty description. Otherwise a language-specific branch could skip the no-news fallback. I add that row and adjust the summary to say the fallback holds in either language.

Nothing here drops or weakens an existing assertion. The old pack 1 expectations live on as a theory row, and the helper signature changes are additive. Every expected balance in the new rows is plain arithmetic from the stated costs, the rewards plus a tenth, and the 2500/120 starting document.

@@ -98,13 +98,14 @@
 
     /// <summary>
     /// video sets VideoRewardTime in seconds from now: the default -1 puts it one second in the
-    /// past, and null makes it DateTime.MinValue.
-    /// </summary>
-    static HeadingUI Bar(double? video = -1)
+    /// past, and null makes it DateTime.MinValue. Any extra popups are registered after
+    /// ShowWatchVideo and ShowPaymentConfirmation.
+    /// </summary>
+    static HeadingUI Bar(double? video = -1, params string[] popups)
     {
         SceneManager.LoadScene("Tavern");
         Answer(1);
-        Ui("ShowWatchVideo", "ShowPaymentConfirmation");
+        Ui(new[] { "ShowWatchVideo", "ShowPaymentConfirmation" }.Concat(popups).ToArray());
         LocalData.VideoRewardTime = video.HasValue ? DateTime.UtcNow.AddSeconds(video.Value) : DateTime.MinValue;
         var bar = Kit.Make<HeadingUI>();
         // The alert icon is hidden before Answer, so any later active state comes from the bar's
@@ -116,10 +117,11 @@
 
     /// <summary>
     /// Opening the store clears CanShowPromoAlert; the store popup is then taken from Modals.
-    /// </summary>
-    static StoreModal Shop()
-    {
-        var bar = Bar();
+    /// Extra popups are passed on to Bar.
+    /// </summary>
+    static StoreModal Shop(params string[] popups)
+    {
+        var bar = Bar(-1, popups);
         LocalData.CanShowPromoAlert = true;
         Click(Button(bar, "btnStore"));
         Answer();
@@ -181,21 +183,70 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void GoldPackCostsDiamonds()
+    /// <summary>
+    /// Each gold pack is bought from the full 2500/120 balance: the diamonds drop by the pack's
+    /// cost and the gold rises by its reward plus a tenth, both on the server and in the store
+    /// labels.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "10", "2610/110 2610 110")]
+    [InlineData(1, "45", "3050/75 3050 75")]
+    [InlineData(2, "80", "3600/40 3600 40")]
+    public void GoldPackCostsDiamonds(int index, string cost, string balance)
     {
         var store = Shop();
         // The gold labels show each base reward plus a tenth: 100, 500 and 1000 become 110, 550
         // and 1100.
         Assert.Equal("110 550 1100", string.Join(" ", Enumerable.Range(0, 3).Select(i => Texts(Pack(store, i), "goldRewardLabel"))));
-        // Pack 1 costs 45 diamonds: 120 − 45 = 75 and 2500 + 550 = 3050 gold, both on the server
-        // and in the store labels.
+        Click(Pack(store, index));
+        Assert.Equal(cost, Texts(Current, "diamondCostText"));
+        Click(Button(Current, "posBtn"));
+        Answer();
+        Assert.Equal(balance, ServerBalance() + " " + Texts(store, "goldLabel", "diamondLabel"));
+        Assert.Contains(FirebaseAnalytics.Events, e => e.name == "OPENED_STORE");
+    }
+
+    /// <summary>
+    /// A diamond balance equal to the pack's cost is exactly enough and ends at zero. One diamond
+    /// less opens NoDiamond instead, and neither the server nor the store labels change.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, false, "2610/0")]
+    [InlineData(1, 45, false, "3050/0")]
+    [InlineData(1, 44, true, "2500/44")]
+    [InlineData(2, 79, true, "2500/79")]
+    public void GoldPackNeedsTheDiamonds(int index, int diamonds, bool missing, string balance)
+    {
+        // The diamonds are set before Shop loads the player, so the store opens with them.
+        Doc("balance").BaseData["diamond"] = diamonds;
+        var store = Shop("ShowNoMoneyPopup");
+        Assert.Equal("2500 " + diamonds, Texts(store, "goldLabel", "diamondLabel"));
+        Click(Pack(store, index));
+        Click(Button(Current, "posBtn"));
+        Answer();
+        Assert.Equal(missing, Current?.GetBodyText() == "NoDiamond");
+        Assert.Equal(balance + " " + balance.Replace("/", " "), ServerBalance() + " " + Texts(store, "goldLabel", "diamondLabel"));
+    }
+
+    [Fact]
+    public void GoldPacksShareTheDiamonds()
+    {
+        var store = Shop("ShowNoMoneyPopup");
+        // Pack 0 and then pack 2 cost 10 + 80 = 90 of the 120 diamonds and pay 110 + 1100 gold, so
+        // 30 diamonds and 3710 gold are left.
+        foreach (var i in new[] { 0, 2 })
+        {
+            Click(Pack(store, i));
+            Click(Button(Current, "posBtn"));
+            Answer();
+        }
+        Assert.Equal("3710/30 3710 30", ServerBalance() + " " + Texts(store, "goldLabel", "diamondLabel"));
+        // Pack 1 still costs 45, more than the 30 left, so it opens NoDiamond and nothing changes.
         Click(Pack(store, 1));
         Assert.Equal("45", Texts(Current, "diamondCostText"));
         Click(Button(Current, "posBtn"));
         Answer();
-        Assert.Equal("3050/75 3050 75", ServerBalance() + " " + Texts(store, "goldLabel", "diamondLabel"));
-        Assert.Contains(FirebaseAnalytics.Events, e => e.name == "OPENED_STORE");
+        Assert.Equal("NoDiamond 3710/30 3710 30", Current.GetBodyText() + " " + ServerBalance() + " " + Texts(store, "goldLabel", "diamondLabel"));
     }
 
     /// <summary>
@@ -285,12 +336,13 @@
     }
 
     /// <summary>
-    /// 2500 gold is exactly enough. A cost of 2501 gold, or 121 diamonds, is one over the balance
-    /// and opens the no-money popup instead. Money costs never check the balance.
+    /// 2500 gold, or 120 diamonds, is exactly enough. A cost of 2501 gold, or 121 diamonds, is one
+    /// over the balance and opens the no-money popup instead. Money costs never check the balance.
     /// </summary>
     [Theory]
     [InlineData(Currency.Gold, 2500, null)]
     [InlineData(Currency.Gold, 2501, "NoGold")]
+    [InlineData(Currency.Diamond, 120, null)]
     [InlineData(Currency.Diamond, 121, "NoDiamond")]
     [InlineData(Currency.Money, 99999, null)]
     public void PaymentNeedsTheBalance(Currency currency, int cost, string noMoney)
@@ -331,6 +383,7 @@
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void EscapeClosesPopups(bool firstPlay, bool blocked)
     {
         Ui("ShowQuestionPopup");
@@ -379,13 +432,14 @@
 
     /// <summary>
     /// The chosen language picks the news body, but in both news cases the stored description is
-    /// the English text. Without news, the version label reads "v 1.0" with NoNews and an empty
-    /// description is stored.
+    /// the English text. Without news, in either language, the version label reads "v 1.0" with
+    /// NoNews and an empty description is stored.
     /// </summary>
     [Theory]
     [InlineData("English", true, "1.2 New heroes in the caravan.")]
     [InlineData("Portuguese-BR", true, "1.2 Forge boosters are faster.")]
     [InlineData("English", false, "v 1.0 NoNews")]
+    [InlineData("Portuguese-BR", false, "v 1.0 NoNews")]
     public void NewsInTheChosenLanguage(string language, bool withNews, string shown)
     {
         PlayerPrefs.SetString("ChosenLanguage", language);
